The three TB status decoders for ReceiveGameStatus, WaitAgreeStatus and OnShowCard each spell out the same opening BData layout by hand. The last two also repeat the InitData section. The file's own comments warn that a layout change has to be copied into every class, and that is easy to get wrong. A single missed Pad(4) or loop bound would quietly shift every field after it. The wanted outcome is that each shared section of the wire layout is written down once and used by all three records. The bytes consumed and the fields filled must stay exactly as they are today.

Each of the three classes derives from DataBase and overrides UnPackBody. Each body starts with the same steps. It reads bGameStation as a byte, calls Pad(4), and reads iRBPoint and iRPublish as ints. It then runs three loops that each read six bytes into bIsInGame, bHaveBaiPai and bIsAuto, calls Pad(4) again, and reads six ints into bIsSuper. ReceiveGameStatus stops there. WaitAgreeStatus goes on with the InitData section: iBaseNote as an int, four single bytes for byBTime, bySCTime, byTTime and byRTime, Pad(4), iCardShape through ReadUInt, and iACCount as a byte. OnShowCard reads all of that, adds one more Pad(4), and then reads its tail into iUCCount and byUCard.

The header comment and the doc comments on OnShowCard and WaitAgreeStatus already state the problem. The shared start is written out three times and the InitData section twice, so "a change to it must be copied into all three by hand." This is a real hazard in a binary reader. Every field after a mistake shifts, nothing fails loudly, and the game just receives wrong station, seat or card values.

My plan is to add one abstract class between DataBase and the three records, named MSG_GR_R_TB_StatusBase. It carries two protected methods. UnPackStatusBData(BData) reads the shared start and UnPackStatusInitData(InitData) reads the InitData section. Each method contains exactly the call sequence that is copied today, in the same order. Each record's UnPackBody then becomes a short list of calls plus whatever is unique to that record.

The code offers another route. OnShowCard could derive from WaitAgreeStatus, and WaitAgreeStatus could derive from ReceiveGameStatus, with each one calling base.UnPackBody() first. That would remove the duplication too, but it changes the type relationships. An OnShowCard would then be a WaitAgreeStatus, so any dispatch or type test elsewhere that distinguishes these messages could start matching the wrong one. The bData and initData fields would also move into base classes. The intermediate-class approach avoids that. All three still derive, indirectly, from DataBase, none becomes a subtype of another, and each keeps its own public bData field and, where it has one, its own initData field. Callers read pro.byUCard, pro.bData.bIsInGame[i], pro.initData.iBaseNote and msg.bData.bGameStation, and those still compile and mean the same thing.

A static helper class that takes a DataBase would not work here. The readers are called as base.ReadByte(), base.ReadInt(), base.ReadUInt() and base.Pad(4), which suggests they are probably protected on DataBase. A helper outside the hierarchy could not call them, so the shared code has to live in a subclass of DataBase.

The helpers take the target object as a parameter instead of owning the fields. This keeps the field declarations exactly where they are today. That matters because the GameLogic code creates these messages directly with new MSG_GR_R_TB_ReceiveGameStatus() and the other constructors, and then reads the fields. Moving bData into the base would probably still compile, but it would change the declaring type for no gain.

One difference between the records needs care: the Pad(4) after iACCount. WaitAgreeStatus ends right after reading iACCount and never calls Pad(4). OnShowCard calls Pad(4) immediately before its tail. If that pad went into UnPackStatusInitData, WaitAgreeStatus would do one extra Pad call at the end. That might be harmless, but it is a behavioural change I have no reason to make. So UnPackStatusInitData stops at iACCount, its doc comment says trailing padding belongs to the caller, and OnShowCard keeps its own explicit Pad(4) with a comment noting that this record differs from WaitAgreeStatus here.

The hard-coded 6 in the three seat loops and the bIsSuper loop becomes a protected constant, SeatCount, with the value 6. All four loops read the same number of entries, and naming it once removes another thing that would otherwise have to be kept in step. The tail loops in OnShowCard stay as they are, bounded by iUCCount.Length and byUCard.Length. The class doc already says that resizing those arrays changes how many bytes are consumed, and I keep that statement.

Here is a concrete trace of OnShowCard under the current code. The calls are: ReadByte; Pad(4); two ReadInt; eighteen ReadByte in three groups of six; Pad(4); six ReadInt; ReadInt; four ReadByte; Pad(4); ReadUInt; ReadByte; Pad(4); six ReadInt; five ReadByte. With the change, UnPackStatusBData produces the first part up to the sixth bIsSuper ReadInt. UnPackStatusInitData produces the next part, from the iBaseNote ReadInt through the iACCount ReadByte. OnShowCard's own body then supplies the final Pad(4), six ReadInt and five ReadByte. The sequence is identical call for call, so whatever Pad does to the read position is the same too. Suppose a payload's eighteen seat bytes are 1,1,0,0,0,0, then 0,1,0,0,0,0, then 0,0,0,0,0,0. Both versions put bIsInGame[0] and bIsInGame[1] at 1, bHaveBaiPai[1] at 1, and everything else at 0.

For WaitAgreeStatus the new body is just the two helper calls, and it ends after the iACCount byte with no trailing pad, the same as now. For ReceiveGameStatus the new body is a single call to UnPackStatusBData, ending after the sixth bIsSuper int, the same as now.

The edge conditions do not change. The helpers write indices 0 to SeatCount−1 of the BData arrays, so those arrays still need at least six entries. That condition is now stated once in the helper's doc comment rather than as an inline comment in one of the three copies. If a BData array were shorter, the helper would throw the same IndexOutOfRangeException at the same point the copied loop throws today.

Several comments become false and have to be updated. The file header says each class "writes the shared start out on its own"; it will now describe the shared base and the two section readers. The WaitAgreeStatus doc says OnShowCard "repeats exactly this sequence" and that edits must be copied; it will say the sections come from the shared readers. The inline comments in OnShowCard about the pattern appearing in all three classes and the loop counts move into the helper docs. ReceiveGameStatus currently has no doc comment, so it gets a short one saying it reads only the shared start.

The new base class needs a constructor. The existing classes have empty parameterless constructors that implicitly call DataBase's, so DataBase probably has an accessible parameterless constructor. I give the abstract class a protected empty one that does the same. The abstract class does not override UnPackBody. That is valid whether DataBase declares it abstract or virtual, because each concrete record still provides its own override.

A test should pin down that the consumed byte count and every decoded field are unchanged for all three messages. The approach is to build a payload for each, for instance with distinct values in every slot, unpack it, and compare every bData and initData field, iUCCount and byUCard against expected values. It should also check that the read position at the end is the same for WaitAgreeStatus and OnShowCard as before. That catches the missing or extra Pad(4) after iACCount, which is the one place where the two records legitimately differ.

@@ -2,17 +2,79 @@
  * Decodes three incoming status records that start with the same layout: a station byte, two ints,
  * three six-entry byte arrays and six ints, all stored in a BData. WaitAgreeStatus reads that same
  * start and then the InitData fields. OnShowCard reads everything WaitAgreeStatus reads, then adds
- * six ints and five card bytes. Each class overrides only UnPackBody, and each writes the shared
- * start out on its own, so a change to it must be copied into all three by hand.
+ * a Pad(4), six ints and five card bytes. Each class overrides only UnPackBody. The shared start and
+ * the InitData section are each written once in MSG_GR_R_TB_StatusBase, and all three records call
+ * those readers, so a change to either section is made in one place.
  */
 namespace cyteLix.Net.protcol
 {
     /// <summary>
-    /// Reads the full WaitAgreeStatus sequence, then appends six ints into iUCCount and five bytes
-    /// into byUCard. The two tail loops run to those arrays' lengths, so resizing either array
-    /// changes how many bytes are consumed.
+    /// Shared reader for the TB status records. ReceiveGameStatus, WaitAgreeStatus and OnShowCard
+    /// all start with the same BData layout, and the last two continue with the same InitData
+    /// section, so the byte layout of both sections lives here once.
     /// </summary>
-    public class MSG_GR_R_TB_OnShowCard  : DataBase
+    public abstract class MSG_GR_R_TB_StatusBase : DataBase
+    {
+        // Number of entries read into each BData per-seat array.
+        protected const int SeatCount = 6;
+
+        protected MSG_GR_R_TB_StatusBase()
+        {
+        }
+
+        /// <summary>
+        /// Reads the station byte, Pad(4), two ints, the three SeatCount-entry byte arrays
+        /// (18 bytes), Pad(4) and SeatCount ints into bData. Each of BData's per-seat arrays
+        /// must hold at least SeatCount entries.
+        /// </summary>
+        protected void UnPackStatusBData(BData bData)
+        {
+            bData.bGameStation = base.ReadByte();
+            base.Pad(4);
+            bData.iRBPoint = base.ReadInt();
+            bData.iRPublish = base.ReadInt();
+            for (int i = 0; i < SeatCount; i++)
+            {
+                bData.bIsInGame[i] = base.ReadByte();
+            }
+            for (int i = 0; i < SeatCount; i++)
+            {
+                bData.bHaveBaiPai[i] = base.ReadByte();
+            }
+            for (int i = 0; i < SeatCount; i++)
+            {
+                bData.bIsAuto[i] = base.ReadByte();
+            }
+            base.Pad(4);
+            for (int i = 0; i < SeatCount; i++)
+            {
+                bData.bIsSuper[i] = base.ReadInt();
+            }
+        }
+
+        /// <summary>
+        /// Reads the InitData section: one int, four single bytes, Pad(4), an unsigned int, then
+        /// iACCount as one byte. Any padding after iACCount is left to the caller.
+        /// </summary>
+        protected void UnPackStatusInitData(InitData initData)
+        {
+            initData.iBaseNote = base.ReadInt();
+            initData.byBTime = base.ReadByte();
+            initData.bySCTime = base.ReadByte();
+            initData.byTTime = base.ReadByte();
+            initData.byRTime = base.ReadByte();
+            base.Pad(4);
+            initData.iCardShape = base.ReadUInt();
+            initData.iACCount = base.ReadByte();
+        }
+    }
+
+    /// <summary>
+    /// Reads the full WaitAgreeStatus sequence (shared BData start and InitData section), then a
+    /// Pad(4), then appends six ints into iUCCount and five bytes into byUCard. The two tail loops
+    /// run to those arrays' lengths, so resizing either array changes how many bytes are consumed.
+    /// </summary>
+    public class MSG_GR_R_TB_OnShowCard  : MSG_GR_R_TB_StatusBase
     {
         public BData bData = new BData();
         public InitData initData = new InitData();
@@ -25,45 +87,11 @@
 
         protected override void UnPackBody()
         {
-            this.bData.bGameStation = base.ReadByte();
-            // The station byte is followed by Pad(4) before the two ints. This byte, Pad(4), int
-            // pattern appears in all three classes and has to stay identical in each.
+            base.UnPackStatusBData(this.bData);
+            base.UnPackStatusInitData(this.initData);
+            // Unlike WaitAgreeStatus, this record has a Pad(4) after iACCount before its tail.
             base.Pad(4);
-            this.bData.iRBPoint = base.ReadInt();
-            this.bData.iRPublish = base.ReadInt();
-            // The three six-pass loops write indices 0 to 5 of BData's arrays, so each of those
-            // arrays must hold at least six entries. Together the loops read 18 bytes before the
-            // next Pad(4).
-            for (int Loop = 0; Loop < 6; Loop++)
-            {
-                this.bData.bIsInGame[Loop] = base.ReadByte();
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                this.bData.bHaveBaiPai[i] = base.ReadByte();
-            }
-            for (int j = 0; j < 6; j++)
-            {
-                this.bData.bIsAuto[j] = base.ReadByte();
-            }
-            base.Pad(4);
-            for (int k = 0; k < 6; k++)
-            {
-                this.bData.bIsSuper[k] = base.ReadInt();
-            }
-            // InitData section: one int, four single bytes, Pad(4), an unsigned int, then iACCount
-            // as one byte followed by Pad(4).
-            this.initData.iBaseNote = base.ReadInt();
-            this.initData.byBTime = base.ReadByte();
-            this.initData.bySCTime = base.ReadByte();
-            this.initData.byTTime = base.ReadByte();
-            this.initData.byRTime = base.ReadByte();
-            base.Pad(4);
-            this.initData.iCardShape = base.ReadUInt();
-            this.initData.iACCount = base.ReadByte();
-            base.Pad(4);
-            // The tail is read after the InitData section's closing Pad(4): 6 ints (24 bytes),
-            // then 5 card bytes.
+            // The tail: 6 ints (24 bytes), then 5 card bytes.
             for (int m = 0; m < this.iUCCount.Length; m++)
             {
                 this.iUCCount[m] = base.ReadInt();
@@ -75,7 +103,10 @@
         }
     }
 
-    public class MSG_GR_R_TB_ReceiveGameStatus  : DataBase
+    /// <summary>
+    /// Reads only the shared BData start.
+    /// </summary>
+    public class MSG_GR_R_TB_ReceiveGameStatus  : MSG_GR_R_TB_StatusBase
     {
         public BData bData = new BData();
 
@@ -85,35 +116,15 @@
 
         protected override void UnPackBody()
         {
-            this.bData.bGameStation = base.ReadByte();
-            base.Pad(4);
-            this.bData.iRBPoint = base.ReadInt();
-            this.bData.iRPublish = base.ReadInt();
-            for (int Loop = 0; Loop < 6; Loop++)
-            {
-                this.bData.bIsInGame[Loop] = base.ReadByte();
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                this.bData.bHaveBaiPai[i] = base.ReadByte();
-            }
-            for (int j = 0; j < 6; j++)
-            {
-                this.bData.bIsAuto[j] = base.ReadByte();
-            }
-            base.Pad(4);
-            for (int k = 0; k < 6; k++)
-            {
-                this.bData.bIsSuper[k] = base.ReadInt();
-            }
+            base.UnPackStatusBData(this.bData);
         }
     }
 
     /// <summary>
-    /// Reads the shared BData start plus the InitData section. OnShowCard repeats exactly this
-    /// sequence before its own tail, so any edit here must also be made there.
+    /// Reads the shared BData start plus the InitData section, with no padding after iACCount.
+    /// OnShowCard uses the same two shared readers before its own Pad(4) and tail.
     /// </summary>
-    public class MSG_GR_R_TB_WaitAgreeStatus  : DataBase
+    public class MSG_GR_R_TB_WaitAgreeStatus  : MSG_GR_R_TB_StatusBase
     {
         public BData bData = new BData();
         public InitData initData = new InitData();
@@ -124,35 +135,8 @@
 
         protected override void UnPackBody()
         {
-            this.bData.bGameStation = base.ReadByte();
-            base.Pad(4);
-            this.bData.iRBPoint = base.ReadInt();
-            this.bData.iRPublish = base.ReadInt();
-            for (int Loop = 0; Loop < 6; Loop++)
-            {
-                this.bData.bIsInGame[Loop] = base.ReadByte();
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                this.bData.bHaveBaiPai[i] = base.ReadByte();
-            }
-            for (int j = 0; j < 6; j++)
-            {
-                this.bData.bIsAuto[j] = base.ReadByte();
-            }
-            base.Pad(4);
-            for (int k = 0; k < 6; k++)
-            {
-                this.bData.bIsSuper[k] = base.ReadInt();
-            }
-            this.initData.iBaseNote = base.ReadInt();
-            this.initData.byBTime = base.ReadByte();
-            this.initData.bySCTime = base.ReadByte();
-            this.initData.byTTime = base.ReadByte();
-            this.initData.byRTime = base.ReadByte();
-            base.Pad(4);
-            this.initData.iCardShape = base.ReadUInt();
-            this.initData.iACCount = base.ReadByte();
+            base.UnPackStatusBData(this.bData);
+            base.UnPackStatusInitData(this.initData);
         }
     }
 }
